ArrayOfNameValueType offers a PropertyChanged event, but nothing that changes the collection ever raises it. A screen or object bound to the pairs keeps showing the old count and contents after an add, a removal, a clear or a replaced list.

Subscribers should hear about each of these, under the names NameValueType, Count and the usual indexer name Item[], whichever apply. Calls that alter nothing, such as clearing an empty collection, removing an absent pair or assigning the list already held, should stay silent. Return values, exceptions and serialized output must not change. Edits made directly on the exposed list may remain unannounced.

The class publishes a PropertyChanged event and has a private RaisePropertyChanged that copies the delegate, checks it for null and invokes it. That part is sound. What is missing is anyone calling it: Add, Clear, the two Remove overloads and the setter of the NameValueType property all change the list and then simply finish. A subscriber can attach without error and then never hears anything, which is worse than having no event, because the type looks observable.

Take a collection holding two pairs with one handler attached. Today Add of a third pair leaves Count at 3 and the handler has run zero times. With the new lines the same call leaves Count at 3 and the handler runs twice, first with "Count" and then with "Item[]". Both run after the list has been altered, so a handler that reads Count back gets 3 and not 2.

Three names matter to a listener. Count is an ordinary property. The indexer is announced as "Item[]", which is the name data binding on the platform looks for and the one the standard observable collection uses, in the same order after Count. NameValueType is announced only when the list object itself is replaced, since Add and Remove leave that property returning the same list. I put the Count and Item[] pair in one small private helper, RaiseContentsChanged, with a flag for whether the count moved, so the mutating members cannot drift apart.

The obvious alternative is to swap the backing list for an observable collection, which would also catch edits made directly on it. The property and its field are publicly typed as List of NameValueType, though, so that would break any code that holds the list under that type, and it would put the serialized member at risk. Raising from the class's own members leaves every signature alone. The price is that work done straight on the returned list, or on the __NameValueType field, stays silent, and I state that in the header comment so nobody assumes otherwise.

Silence when nothing happens matters as much as the events. Clear on an empty collection changes nothing, so I take the count before clearing and raise only if it was above zero. The underlying Clear still runs in both cases, so the call does the same work as before. Add needs no such test: a null pair is still an entry, and the count always grows by one.

Remove by pair already has the answer it needs in the bool that List.Remove gives back. I keep it in a local, raise when it is true, and return it unchanged. Remove by index currently looks the pair up through the indexer and then removes it by value from the list. I route that second step through the pair overload, so the notification comes from a single place. Calling Remove(5) on three pairs still throws from the lookup, before anything is removed and before any event. Removal by value means an earlier equal pair can be the one that goes; that is existing behaviour and a separate question, so I leave it as it is.

The setter needs the most care. It presently stores the value and nothing else. I store it in the same way, then compare the previous reference with the new one and return if they are the same, which also covers assigning null where there was no list. Otherwise NameValueType is raised. Count and Item[] follow from the two lengths: replacing a list of two with another list of two gives NameValueType and Item[] but no Count, replacing it with null gives all three, and swapping null for an empty list gives NameValueType alone, because no pair came or went.

The lengths have to come from the local references and not from the Count property. The getter builds an empty list when it finds none, so reading Count inside the setter would quietly replace a null the caller had just assigned. Treating null as zero gives the same number without that side effect. A handler that reads Count will still cause the empty list to be built, exactly as any reader does now.

Stored data should not be touched. I add no fields, the event is already marked as not serialized, and the raising code writes nothing to the list. Filling an object from XML goes through the field, so loading raises no events. ReceiptType creates one of these collections and exposes it as ReceiptData, and it needs no change, since construction and all member signatures stay as they are. The one difference for existing code is that a handler already attached somewhere starts being called; if such a handler modifies the collection, it will re-enter, which is normal for this pattern.

A test should record the property names for each operation and compare whole sequences, not just check that something fired. The cases worth pinning are Add, Clear on a full and on an empty collection, Remove of a present and an absent pair, Remove by a valid and an invalid index, and the setter with the same list, one of equal length, one of different length, and null. The last should also check that the field is still null when the handlers do not read the collection.

@@ -3,6 +3,10 @@
  * NameValueType element directly under the ArrayOfNameValueType element. Add, the indexer, Count,
  * Clear and both Remove overloads all go through the NameValueType property, and that property
  * builds an empty list the first time it finds none.
+ *
+ * Add, Clear, both Remove overloads and assigning the NameValueType property raise PropertyChanged
+ * when they alter something. Changes made straight on the returned list, or on the __NameValueType
+ * field that XmlSerializer fills, are not announced.
  */
 namespace Sage.Exchange {
     using System.Xml.Serialization;
@@ -24,8 +28,13 @@
             return this.NameValueType.GetEnumerator();
         }
         
+        /// <summary>
+        /// A null pair is an entry like any other, so every call makes the list longer and
+        /// announces it.
+        /// </summary>
         public void Add(NameValueType obj) {
             this.NameValueType.Add(obj);
+            this.RaiseContentsChanged(true);
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -42,8 +51,15 @@
             }
         }
         
+        /// <summary>
+        /// Clearing a list that is already empty alters nothing and so announces nothing.
+        /// </summary>
         public void Clear() {
+            bool hadEntries = (this.Count > 0);
             this.NameValueType.Clear();
+            if (hadEntries) {
+                this.RaiseContentsChanged(true);
+            }
         }
         
         /// <summary>
@@ -53,16 +69,21 @@
         /// </summary>
         public NameValueType Remove(int index) {
             NameValueType value = this[index];
-            this.NameValueType.Remove(value);
+            // The other overload calls List.Remove and announces the change.
+            this.Remove(value);
             return value;
         }
 
         /// <summary>
         /// Returns false, leaving the list as it was, when the pair is not found; matching uses the
-        /// pair's Equals.
+        /// pair's Equals. Only a removal that took place is announced.
         /// </summary>
         public bool Remove(NameValueType obj) {
-            return this.NameValueType.Remove(obj);
+            bool removed = this.NameValueType.Remove(obj);
+            if (removed) {
+                this.RaiseContentsChanged(true);
+            }
+            return removed;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -76,12 +97,36 @@
                 return this.__NameValueType;
             }
             set {
+                System.Collections.Generic.List<NameValueType> previous = this.__NameValueType;
                 this.__NameValueType = value;
+                // Assigning the list already held, or null where there was none, alters nothing.
+                if (object.ReferenceEquals(previous, value)) {
+                    return;
+                }
+                // The lengths come from the lists themselves, because reading Count here would
+                // build an empty list in place of a null one.
+                int previousCount = (previous == null) ? 0 : previous.Count;
+                int currentCount = (value == null) ? 0 : value.Count;
+                this.RaisePropertyChanged("NameValueType");
+                if (previousCount > 0 || currentCount > 0) {
+                    this.RaiseContentsChanged(previousCount != currentCount);
+                }
             }
         }
         
         [field: System.NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Announces a change to the pairs held here. "Item[]" is the name data binding uses for an
+        /// indexer; it follows Count so that a listener learns of the new size first.
+        /// </summary>
+        private void RaiseContentsChanged(bool countChanged) {
+            if (countChanged) {
+                this.RaisePropertyChanged("Count");
+            }
+            this.RaisePropertyChanged("Item[]");
+        }
         
         private void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
